Highlighting gets slower as more of a long report has been viewed, because pages whose content was cleared still have all their old marked rectangles recoloured. Cleared pages should cost nothing to highlight, without consulting the colorizer or holding old shapes, and should still pick up the latest highlight when parsed again.

ClearContent empties the image dictionary and nulls xamlContent and pageContent, but it leaves _elementMarkers as the last parse filled it. That map holds the rectangles of the canvas just dropped. The comment on the field promises it is empty until PageContent is first read, and the one in Highlight relies on there being no markers before a parse; after a clear, neither holds. Highlight passes the colorizer to ApplyHighlight, which probably asks it for a brush per marker and then touches each rectangle. A document exposes its pages as a list, so a highlight probably runs over all of them, and its cost follows every page ever parsed instead of those currently parsed.

There is a memory cost as well. A WPF element refers to its parent, so one retained rectangle is enough to keep the discarded canvas and its other children reachable. That defeats much of the point of clearing a page.

I want ClearContent to give up the map together with the canvas. Testing IsLoaded in Highlight would save the walk but still retain the shapes, and IsLoaded is also true while fresh XAML waits to be parsed, when the stale map would be walked again. I assign a new dictionary instead of calling Clear, because a highlight pass may be enumerating the old one, for instance if the colorizer itself leads to a clear, and emptying it underneath would break that enumeration.

Take a parsed page with 40 markers over 200 rectangles that is then cleared. Today the map still has 40 entries when Highlight runs; afterwards it has none, so only the opacity and colorizer are stored. Those fields are untouched by ClearContent, so a later parse can still use them. The visible difference is that the colorizer is no longer called for a cleared page, and a canvas someone kept from before the clear is no longer recoloured. A test should count colorizer calls after a clear, then set XAML again, read PageContent and check the fills.

@@ -35,7 +35,8 @@
         Dictionary<Int32, ImageSource> _images;
         /// <summary>
         /// Maps a marker name to the rectangles carrying it; filled only when the XAML is parsed,
-        /// so it stays empty until PageContent is first read.
+        /// so it stays empty until PageContent is first read. ClearContent empties it again, so a
+        /// page without a canvas never holds shapes of an earlier one.
         /// </summary>
         Dictionary<string, List<Shape>> _elementMarkers = new Dictionary<string, List<Shape>>();
         /// <summary>
@@ -242,13 +243,19 @@
                 _isLoading = false;
                 xamlContent = null;
                 pageContent = null;
+                // The markers point into the dropped canvas: keeping them would hold its whole
+                // element tree in memory and make every later highlight recolour unused shapes.
+                // The map is replaced, not cleared in place, so a highlight pass that is already
+                // enumerating the old one can finish.
+                _elementMarkers = new Dictionary<string, List<Shape>>();
             }
         }
 
         public void Highlight(Func<string, Brush> colorizer, double opacity)
         {
-            // Stored first so a later parse reapplies it; before the page is parsed there are no
-            // markers, so only the stored values change.
+            // Stored first so a later parse reapplies it; before the page is parsed, and again
+            // after ClearContent, there are no markers, so only the stored values change and the
+            // colorizer is not called.
             _currentHighlightOpacity = opacity;
             _currentHighlightColorizer = colorizer;
             ApplyHighlight(colorizer, opacity);
